An operation's kind can be set to anything, however many connections already run into it. Turning an AND with three inputs into an XOR succeeds silently, and the mistake only surfaces when the model is next validated. Code that offers a change of kind needs a way to ask beforehand whether the inputs already connected would fit the new kind. Too few inputs should not count against the change, since more can be connected later; an unknown kind should be answered with no. Assigning the kind, accepting connections and validation must keep behaving as they do now.

The number of inputs an operation may have depends entirely on its Kind, and today that knowledge is used in two places. AcceptIncomingConnection decides whether one more link may be added, and ValidateInputCount works out a min and a max when the model is opened, saved or checked from the menu. Both start from the kind the operation already has. Neither can answer a question about a kind it might get.

That gap matters because assigning Kind looks only at whether the value differs from the old one. Take an AND with three inputs. AcceptIncomingConnection returns true for LogicalAnd whatever the count, so three links are legitimate. Assign LogicalXor and the value is stored, although the XOR case of the connection check accepts a link only while fewer than two exist. The operation now holds more inputs than it could ever have gathered as an XOR, and whoever made the switch gets no hint until validation runs.

I want a public question on the operation itself, CanChangeKind, taking the kind to switch to and answering yes or no. It belongs here because both the rules about inputs and the current input count are here. A caller could count SourceFlowElements on its own, but it would then need its own copy of the limits, and that copy would drift from the rules the model really enforces.

The limits also must not be written a third time inside this class. The switch in ValidateInputCount already produces a min and a max, which is the most general form of the rule, so I make that switch a private static method, GetInputRange, which takes the kind as a parameter. Validation calls it with the current Kind, and CanChangeKind calls it with the proposed one. I prefer this to stretching the switch in AcceptIncomingConnection, because that one yields only a yes or no for the next link and has the current count baked into the NOT and XOR cases.

Once the range is available, AcceptIncomingConnection can use it too and lose its own switch. It becomes a single comparison, SourceFlowElements.Count < max. The strict comparison is right there because the new link is not yet in the collection. For NOT this relies on a max of one and for XOR on a max of two, matching the Count<1 and Count<2 of the present cases, so the rows of the shared switch have to carry exactly those numbers. For constants the max is zero, and no count is below zero, so every link is still refused. For AND and OR the max is int.MaxValue, which no real model reaches, so the answer remains true.

CanChangeKind needs the other comparison, Count <= max, since no link is about to be added and a full operation is still a valid one. An AND with exactly two inputs may become an XOR: 2 <= 2 holds. The AND with three inputs may not: 3 <= 2 is false. Using the strict form here would refuse the two-input case, which is the most ordinary switch of all, so the comment beside the comparison says why the two methods differ.

I deliberately ignore the lower bound when answering. A NOT with one input that is to become an AND has one input too few, as AND needs at least two. The missing link can be drawn after the switch, and demanding it first would be impossible, because a NOT refuses a second link. The same reasoning lets a constant with no inputs become any known kind. Until the inputs are there, validation complains as it does for any freshly placed operation.

Unknown kinds need some care. Today AcceptIncomingConnection calls Debug.Fail for them and returns false, while validation quietly leaves both bounds at zero. I keep that difference by letting GetInputRange return false from a default case, with the bounds still at zero. AcceptIncomingConnection asserts on that result with the same message, validation disregards it, and CanChangeKind answers false even when there are no inputs. The call has to sit outside the Debug.Assert argument, otherwise a release build would drop it along with the assertion and the bounds would never be filled in.

The obvious alternative is to have the Kind setter, or the handler behind it, reject a value that does not fit. I decide against it. The serializer assigns Kind while reading a model and the toolbox helper assigns it on a new element, and code of that sort expects the assignment to go through. A saved model with too many inputs should still open so that validation can point at the problem. The check is therefore advisory, and I say so in the remarks on Kind and in a comment inside SetValue, where someone might otherwise be tempted to add enforcement.

One consequence is worth stating: asking about the kind the operation already has is not automatically a yes. An XOR that somehow holds three inputs gets false for LogicalXor. The question is whether the inputs fit, so that is the honest answer, and it agrees with what validation says about the same element.

For existing callers nothing should move. AcceptIncomingConnection keeps its signature and its results, ValidateInputCount keeps its name, its attribute and its categories, and the count is compared with the same bounds as before. The Text label is not involved at all. The only thing a caller can newly notice is the additional public method.

Tests should pin the boundary from both sides: an AND with two inputs may become an XOR, and one with three may not. They should also cover an AND with one input becoming a NOT, any operation with an input being refused as a constant, and a NOT with one input being allowed to become an AND despite the shortfall. A second group should hold AcceptIncomingConnection to its present answers for every kind, at zero, one and two existing inputs, since its switch gives way to the shared range. Finally, assigning Kind directly on a three-input AND should still succeed.

@@ -59,39 +59,28 @@
 		#region AcceptIncomingConnection
 		public bool AcceptIncomingConnection()
 		{
-			switch (Kind)
-			{
-				// The check runs before the new link is added, so "fewer than 1" caps NOT at
-				// exactly one input.
-				case OperationKind.LogicalNot : return SourceFlowElements.Count<1;
-				case OperationKind.LogicalAnd : return true;
-				case OperationKind.LogicalOr : return true;
-				// Same rule for XOR: a link is accepted only while fewer than two exist, so XOR
-				// ends with at most two inputs.
-				case OperationKind.LogicalXor : return SourceFlowElements.Count<2;
-				// Constants take no inputs at all, so every incoming link is refused.
-				case OperationKind.True : return false;
-				case OperationKind.False : return false;
-				// An unknown kind refuses connections in release builds, where Debug.Fail does
-				// nothing.
-				default : Debug.Fail("Whats kind of operation is it?"); return false; 
-			}
+			int min;
+			int max;
+			// Called outside the assertion, because release builds drop the whole Assert call.
+			bool known = GetInputRange(Kind, out min, out max);
+			Debug.Assert(known, "Whats kind of operation is it?");
+			// The check runs before the new link is added, so "fewer than max" ends with at most
+			// max inputs. Constants and unknown kinds have a max of 0 and refuse every link.
+			return SourceFlowElements.Count < max;
 		}
 		#endregion
 
 		#region Validation
 		/// <summary>
-		/// Validation method for the ValidateInputCount validator configured using
-		/// the attribute instance below.
-		/// </summary>
-		[ValidationMethod(ValidationCategories.Open|ValidationCategories.Save|ValidationCategories.Menu)]
-		private void ValidateInputCount(ValidationContext context)
-		{
-			// Any kind the switch does not list keeps min and max at 0, so any input to it is
-			// reported as too many.
-			int min = 0;
-			int max = 0;
-			switch (Kind)
+		/// Get the least and the most incoming connections an operation of the given kind may have.
+		/// </summary>
+		/// <returns>False if the kind is unknown.</returns>
+		private static bool GetInputRange(OperationKind kind, out int min, out int max)
+		{
+			// Any kind the switch does not list keeps min and max at 0, so it takes no inputs.
+			min = 0;
+			max = 0;
+			switch (kind)
 			{
 				case OperationKind.True:
 				case OperationKind.False:
@@ -110,7 +99,23 @@
 					// never fail for them.
 					max = int.MaxValue;
 					break;
-			}
+				default:
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Validation method for the ValidateInputCount validator configured using
+		/// the attribute instance below.
+		/// </summary>
+		[ValidationMethod(ValidationCategories.Open|ValidationCategories.Save|ValidationCategories.Menu)]
+		private void ValidateInputCount(ValidationContext context)
+		{
+			int min;
+			int max;
+			// For an unknown kind both bounds are 0, so any input to it is reported as too many.
+			GetInputRange(Kind, out min, out max);
 			int count = SourceFlowElements.Count;
 
 			string message;
@@ -131,6 +136,23 @@
 				message = string.Format("The {0} Operation must not have more than {1} incomming connections.", ToString(), max);
 				context.LogError(message, "Operation.ValidateInputCount", this);
 			}
+		}
+		#endregion
+
+		#region CanChangeKind
+		/// <summary>
+		/// Tells whether the present incoming connections would fit another kind of operation.
+		/// Too few inputs are no obstacle, since the missing ones can be connected afterwards.
+		/// </summary>
+		/// <param name="newKind">The kind this operation is to be switched to.</param>
+		/// <returns>True if the kind is known and allows at least the present inputs.</returns>
+		public bool CanChangeKind(OperationKind newKind)
+		{
+			int min;
+			int max;
+			// No link is about to be added, unlike in AcceptIncomingConnection, so exactly max
+			// inputs still fit.
+			return GetInputRange(newKind, out min, out max) && SourceFlowElements.Count <= max;
 		}
 		#endregion
 
@@ -199,6 +221,10 @@
 		/// <summary>
 		/// Gets or sets the value of Kind domain property.
 		/// </summary>
+		/// <remarks>
+		/// Setting the kind does not check the incoming connections; ask
+		/// <see cref="CanChangeKind"/> first when switching a connected operation.
+		/// </remarks>
 		[CategoryResource("ValraLix.Flow.DataFlow.Operation/Kind.Category", typeof(global::ValraLix.Flow.DataFlow.DataFlowDomainModel), "ValraLix.Flow.DataFlow.GeneratedCode.DomainModelResx")]
 		[DisplayNameResource("ValraLix.Flow.DataFlow.Operation/Kind.DisplayName", typeof(global::ValraLix.Flow.DataFlow.DataFlowDomainModel), "ValraLix.Flow.DataFlow.GeneratedCode.DomainModelResx")]
 		[DescriptionResource("ValraLix.Flow.DataFlow.Operation/Kind.Description", typeof(global::ValraLix.Flow.DataFlow.DataFlowDomainModel), "ValraLix.Flow.DataFlow.GeneratedCode.DomainModelResx")]
@@ -266,6 +292,8 @@
 			{
 				if (element == null) throw new ArgumentNullException("element");
 				
+				// The inputs are not checked here, because loading a model assigns the kind too and
+				// must not be refused. CanChangeKind is there for callers that switch the kind.
 				OperationKind oldValue = GetValue(element);
 				// Assigning the current value does nothing, and raises neither ValueChanging nor
 				// ValueChanged.
